The upward tree walks used by the drag-and-drop code fail when an event's original source is a piece of text content, such as a Run or Hyperlink inside a TextBlock. Both the ancestor search and the check for a press inside a given control type throw InvalidOperationException on such a source, although it plainly sits inside a list item or control. They should find the enclosing elements from text content just as they do from ordinary visuals. Results for visual sources must stay the same. Exceptions that still leave the ancestor search should keep their original stack trace.

Both upward walks in this class move from an element to its parent with VisualTreeHelper.GetParent. That method only accepts a Visual or a Visual3D, and throws InvalidOperationException for any other DependencyObject. In WPF the original source of a mouse event is not always a visual: when a TextBlock is built from inlines, hit testing can report the Run or Hyperlink under the pointer. Those are content elements, and they live in the content and logical trees rather than the visual one.

This matters because the arguments come straight from events. GhostElementAdornerManager passes e.OriginalSource to FindAncestor to get a ListBoxItem, and ListBoxDragDropManager passes the same property to IsObjectSubClassOfTypeInPartOfVisualTree. Whether a press works therefore depends on how the text in an item happens to be composed, which the drag code has no reason to know about.

The existing try/catch in FindAncestor does not help. It catches InvalidOperationException and immediately does throw e, so the caller gets the same failure with its stack trace restarted at the rethrow. It looks like a place where somebody expected this problem but had no answer for it. Once content elements are handled properly the block has no job left, so I want it gone rather than turned into something that swallows the error.

Take a Run inside a TextBlock inside a ListBoxItem, passed to FindAncestor with ListBoxItem as T. Today the Run is not a ListBoxItem, so the loop asks VisualTreeHelper for its parent and InvalidOperationException comes out. With the new step, the Run leads to the TextBlock, and from there the visual tree is climbed as usual until the ListBoxItem is reached and returned. If the source is the TextBlock itself, both versions take the same visual steps and return the same item.

For the type check, take a Run within a Hyperlink within a TextBlock that is the content of a Button, with ButtonBase as the type and an end point above the Button. Today the Run is tested, is not a subclass of ButtonBase, and the next step throws. Afterwards the walk goes from Run to Hyperlink to TextBlock and on up to the Button, whose type does derive from ButtonBase, so the answer is true. The rule that an element of exactly the given type does not count is untouched.

I put the knowledge of how to take one step up into a single private helper, and both loops call it. Fixing only FindAncestor would leave the type check failing on the same source. The other obvious option, catching the exception and returning null or false, is worse: a press on text in a list item would be reported as lying outside any item, and text inside a button as lying outside the button. That trades a loud failure for a wrong answer.

Inside the helper, anything that is not a ContentElement goes to VisualTreeHelper exactly as before. For a ContentElement I ask ContentOperations.GetParent first, since that is the content-tree counterpart of the visual lookup. It often returns null for inlines, so I then fall back to the Parent property of FrameworkContentElement, which gives the logical parent. I considered using LogicalTreeHelper for the whole climb, but elements generated by templates frequently have no logical parent, so that could stop short of the list item and would change results for ordinary visuals.

Some edges need a decision. A content element with neither kind of parent yields null, which ends the loops normally, so the search returns null and the check returns false. A DependencyObject that is neither a visual nor a content element, a brush for instance, still reaches VisualTreeHelper and still throws InvalidOperationException. I keep that on purpose, because such an object has no sensible place in either tree and passing one is a caller mistake. Access from the wrong thread also still surfaces as InvalidOperationException; in FindAncestor it now carries the trace from where it was first raised.

Signatures stay as they are, so existing calls compile unchanged, and the types the helper needs come from System.Windows and System.Windows.Media, which are already imported. The comments do need attention: the summary on FindAncestor says the climb goes through VisualTreeHelper, which stops being the whole story, and the description at the top of the file speaks only of the visual tree. The summary on the type check should also say that it treats text content in the same way.

Tests should run on an STA thread and build small trees. I would pin down that a Run inside a TextBlock inside a Border finds that Border, that a Run nested in a Hyperlink does too, and that a detached Run gives null. For the type check, a Run under a Button should give true for ButtonBase, and false when the end point is the TextBlock holding the Run. A plain visual source should be covered beside these, and a brush that matches nothing should still raise InvalidOperationException.

@@ -2,7 +2,8 @@
  * Static helpers that walk the WPF visual tree for the drag-and-drop code. They can climb from an
  * event's original source to the enclosing ListBoxItem, test whether a press landed inside a given
  * control type, or search downward for the first descendant of a type, such as the list's
- * ScrollViewer.
+ * ScrollViewer. The upward walks also accept text content such as a Run, which is not part of the
+ * visual tree, and continue from it to the element that hosts it.
  */
 using System;
 using System.Windows;
@@ -13,27 +14,21 @@
     public static class DragDropUtilities
     {
         /// <summary>
-        /// Climbs parent by parent through VisualTreeHelper, starting with current itself, so a
-        /// source that is already a T is returned unchanged. Returns null when current is null or
-        /// the root is passed without a match.
+        /// Climbs parent by parent, starting with current itself, so a source that is already a T
+        /// is returned unchanged. Text content such as a Run is followed to the element that hosts
+        /// it, and the climb goes on through the visual tree from there. Returns null when current
+        /// is null or the root is passed without a match.
         /// </summary>
         public static T FindAncestor<T>(DependencyObject current) where T : DependencyObject
         {
-            try
+            while(current != null)
             {
-                while(current != null)
+                if(current is T)
                 {
-                    if(current is T)
-                    {
-                        return (T)current;
-                    }
+                    return (T)current;
+                }
 
-                    current = VisualTreeHelper.GetParent(current);
-                }
-            }
-            catch(InvalidOperationException e)
-            {
-                throw e;
+                current = GetVisualOrContentParent(current);
             }
 
             return null;
@@ -70,7 +65,8 @@
         /// <summary>
         /// Tests obj and its ancestors up to, but not including, endPoint. IsSubclassOf is false
         /// for type itself, so an element whose exact type is type does not count. Returns false
-        /// when either argument is null or no element on the way matches.
+        /// when either argument is null or no element on the way matches. Text content is followed
+        /// to the element that hosts it, as in FindAncestor.
         /// </summary>
         public static bool IsObjectSubClassOfTypeInPartOfVisualTree(DependencyObject obj, DependencyObject endPoint, Type type)
         {
@@ -84,12 +80,36 @@
                         return true;
                     }
 
-                    current = VisualTreeHelper.GetParent(current);
+                    current = GetVisualOrContentParent(current);
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Takes one step up from current. Content elements such as Run or Hyperlink are not visuals
+        /// and VisualTreeHelper rejects them, so their content parent is used, or their logical
+        /// parent when there is none. Everything else goes through VisualTreeHelper. Returns null
+        /// when there is no parent.
+        /// </summary>
+        private static DependencyObject GetVisualOrContentParent(DependencyObject current)
+        {
+            var contentElement = current as ContentElement;
+            if(contentElement == null)
+            {
+                return VisualTreeHelper.GetParent(current);
+            }
+
+            DependencyObject parent = ContentOperations.GetParent(contentElement);
+            if(parent != null)
+            {
+                return parent;
+            }
+
+            var frameworkContentElement = contentElement as FrameworkContentElement;
+            return frameworkContentElement != null ? frameworkContentElement.Parent : null;
+        }
     }
 
 }
